Port nodes created for a component are always tied to their internal nodes with a delay of zero, so a timing model cannot describe a pin whose path into or out of the block costs time. Let a model supply a delay for individual ports when it creates the port nodes. Ports without a supplied delay, and all existing callers, must keep getting zero.

`CreatePortNodes` walks the ports of a component, looks each one up in `portMap` by `port.PortDef`, creates the port's own node if it has none, and joins it to the internal node with `graph.CreateEdge`. Both `CreateEdge` calls pass the literal `0.0`. A model that knows a pin's delay therefore has no way to state it here. It would have to leave that port out of `portMap` and repeat the node creation and the direction handling itself, or else create an additional edge beside the zero-delay one.

I want the delay to be an input of this method, because this is where the edge is created. I add an overload with a fourth argument, `portDelays`, a dictionary from port definition name to delay. It uses the same key as `portMap`, so a model names a port the same way in both. Putting the delay into the values of `portMap` would be the other obvious route, but that changes the type of a dictionary which models already fill with nodes. A single delay for the whole component would be simpler, but it could not tell a slow clock pin from a fast data pin. The existing three-argument method keeps its signature and forwards with `null`, so its callers need no change and still get zero-delay edges.

Take an input port whose `PortDef` is `clk` and an output port whose `PortDef` is `q`, both present in `portMap` with non-null nodes. Today both edges get 0.0, and there is nothing a caller can pass to alter that. With the new overload and a `portDelays` that holds only `clk` with 1.5, the edge for `clk` gets 1.5, while the edge for `q` still gets 0.0 because its lookup misses. With `null` for `portDelays`, both get 0.0, exactly as through the old method.

The delay only matters where an edge is created. A port missing from `portMap`, or mapped to a null node, is still skipped, so an entry for it in `portDelays` has no effect. The same holds for a port whose direction is neither `OUT` nor `IN`, which gets its node but no edge. I state this in the summary comment, because a misspelt key would otherwise be puzzling. The value goes to `CreateEdge` as it is, without conversion or range check, so it has to be in the unit the graph uses for its other edges. The argument order for the two directions stays as it is, and the comments that speak of zero delay and of a single map need to be brought up to date.

A test should create port nodes for a component with one input and one output, give a delay for only one of them, and check both edge delays. It should also check that the three-argument call and a `null` dictionary yield zero on every edge, and that a delay for an unmapped port creates neither a node nor an edge.

@@ -159,9 +159,22 @@
 
         public static void CreatePortNodes(CyStaGraph graph, IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap, CyStaComp comp)
         {
+            CreatePortNodes(graph, portMap, comp, null);
+        }
+
+        /// <summary>
+        /// Creates the port nodes and links them to the internal nodes in portMap. portDelays gives
+        /// the delay of the linking edge by port definition name. It may be null, and a port without
+        /// an entry gets zero delay. An entry for a port that gets no edge has no effect.
+        /// </summary>
+        public static void CreatePortNodes(CyStaGraph graph,
+                                           IDictionary<string, CyGraphNode<CyStaNode, CyStaEdge>> portMap,
+                                           CyStaComp comp,
+                                           IDictionary<string, double> portDelays)
+        {
             CyGraphNode<CyStaNode, CyStaEdge> destNode;
-            // The map is looked up by port.PortDef, so the keys of internal nodes must match port
-            // definition names. A null map entry skips the port.
+            // Both maps are looked up by port.PortDef, so their keys must match port definition
+            // names. A null entry in portMap skips the port.
             foreach (CyStaPort port in comp.Ports.Values)
             {
                 if (portMap.TryGetValue(port.PortDef, out destNode) && destNode != null)
@@ -169,12 +182,16 @@
                     if (port.Node == null)
                         graph.CreateNode(comp, port, "." + port.Name);
 
-                    // Outputs drive the internal node and inputs are driven by it, both with zero
-                    // delay. A port with any other direction gets its node but no edge.
+                    double delay;
+                    if (portDelays == null || !portDelays.TryGetValue(port.PortDef, out delay))
+                        delay = 0.0;
+
+                    // Outputs drive the internal node and inputs are driven by it, both with the
+                    // port's delay. A port with any other direction gets its node but no edge.
                     if (port.Direction == CyDirection.OUT)
-                        graph.CreateEdge(port.Node, destNode, 0.0);
+                        graph.CreateEdge(port.Node, destNode, delay);
                     else if (port.Direction == CyDirection.IN)
-                        graph.CreateEdge(destNode, port.Node, 0.0);
+                        graph.CreateEdge(destNode, port.Node, delay);
                 }
             }
         }
